Once a chart has been zoomed, its range is kept in the chart data and is restored every time the charts are rebuilt. The host has no way to bring a chart, or all charts, back to showing their whole data. Add a zoom reset that works on one chart or on all of them.

Each chart's zoom is written into its ChartData.ChartZoomRect, either by the ChartZoomEvent handler or right after the first Redraw when no rect exists yet. CreateChart then calls SetVisibleRange with that rect whenever it is not null. That is good for saving and for analysing the displayed range, but it makes a zoom sticky. InitiateCharts, SetChatData and a change of layout all rebuild the charts from the stored rects. The container offers nothing that lets the host return to the full range.

CreateChart already covers the fallback. When ChartZoomRect is null it skips SetVisibleRange, draws, and records the scale it actually shows. So a reset only needs to clear the rect on the chosen charts and call InitiateCharts. I don't reach into the ZedGraphWrapper instances to change their scales directly. Those changes would have to be copied back into the chart data by hand. Going through the data keeps one source of truth, and markers survive the rebuild because they are stored on ChartData as well. I use one public method taking a chart index, with a negative index meaning every chart. This matches how SetVerticalMarkers is addressed by index and keeps the surface small. The comment on the "not zoomed yet" branch also needs to mention the reset case so it stays true.

Edge cases: with no loaded graph, LoadedCharts is null and the call does nothing. An index at or beyond the number of loaded charts is also ignored instead of throwing. Whether auto-scaling still happens while IsFreezAxes is set probably depends on the wrapper and still has to be checked. A test should zoom two charts, reset only index 1, and confirm that chart 0 keeps its rect while chart 1 gets a fresh auto-scaled rect that is not null. A second test should confirm that a negative index resets both.

Example: chart 0 is zoomed to Left 10, Right 20. Today every InitiateCharts restores 10..20. After ResetZoom(0), the rect is cleared and the chart is rebuilt without SetVisibleRange. The rect stored afterwards is whatever the drawn auto-scale gives, covering the whole curve. ResetZoom(5) with two charts loaded changes nothing.

@@ -160,7 +160,7 @@
             }
 
             chart.Redraw();
-            // A chart not zoomed yet shows what it shows when drawn.
+            // A chart not zoomed yet, or whose zoom was reset, shows what it shows when drawn.
             if (chartData.ChartZoomRect == null)
             {
                 Scale x = chart.GraphPane.XAxis.Scale, y = chart.GraphPane.YAxis.Scale;
@@ -271,6 +271,27 @@
             }
         }
 
+        /// <summary>
+        /// Drops the zoom of the chart at that index, or of every chart for a negative index,
+        /// so they show their whole data again.
+        /// </summary>
+        public void ResetZoom(int chartIndex)
+        {
+            List<ChartData> charts = LoadedCharts;
+            if (charts == null || chartIndex >= charts.Count)
+            {
+                return;
+            }
+            for (int i = 0; i < charts.Count; i++)
+            {
+                if (chartIndex < 0 || i == chartIndex)
+                {
+                    charts[i].ChartZoomRect = null;
+                }
+            }
+            InitiateCharts();
+        }
+
         public void ClearCharts()
         {
             foreach (ZedGraphWrapper chart in m_Charts)
